Many tests here check a keyed lookup by hand: call the lookup with a key, read the key field back and compare it with the same literal, which is typed twice. Missing keys are checked the same way against 0. These pairs are scattered and slightly different in form, so a mismatched pair is easy to miss. The Daily Quest test also filters the Budget rows out of the table three times. I want these checks written once and applied uniformly, with every existing assertion kept and none loosened.

Several tests in this class end with the same two kinds of check. The first is a round trip: a call such as lm.SetDailyQuestData(202)._Index is compared with 202, and lm.SetBossEncounterData(2)._Num with 2. The second is a miss: a call such as lm.SetDailyQuestData(999)._Index is compared with 0, because an unknown key gives the empty row. Each round-trip check is a separate Assert.Equal in which the key literal appears twice, once as the expected value and once as the argument. In KeyedLookups there are seven round-trip lines in a row, each with its own lookup and its own key field. A typo in one of the two copies, for example Assert.Equal(4, lm.SetBattleFrontNationData(3)._NationIndex), no longer tests a round trip, and it is hard to see in a block of near-identical lines.

I want to state each idea once. A generic helper, AssertFinds, takes a function that runs the lookup and reads the key back, plus one or more keys, and asserts that each key comes back unchanged. A second helper, AssertMissing, takes the same kind of int function and a list of keys and asserts that each gives 0. With these, each key is written only once. The intent is also in the name: a reader sees "finds" or "missing" instead of working out which literal is the expected value.

AssertFinds is generic over the key type, not fixed to int, because the same round-trip pattern applies to strings. lm.SetGameCodeData("WELCOME")._CodeName is compared with "WELCOME", lm.SetPlaneData(1, "None")._PlaneResource with "None", and lm.SelectOBJ(Load_Manager.ResourceType.Terrain, "Terrain_01").name with "Terrain_01". A Func<K, K> handles all of these. C# infers K from the params keys first, because an implicitly typed lambda is only used for inference after its input type is fixed. So K becomes int or string, and then the lambda binds. Binding to the int parameter also settles overloads correctly: SetDailyQuestData has both a DailyQuestType and an int form, and SetEnemyPlaneBuffData has a no-argument and an int form. AssertMissing stays non-generic because the empty rows it checks are recognised by an int key of 0. The SelectOBJ checks for unknown names compare with null, not 0, so they stay as plain Assert.Null calls.

One detail matters for the helpers' signature. The lambda type has to be written as System.Func and not brought in with using System. This file calls Random.InitState and means UnityEngine.Random. Importing System would make Random ambiguous with System.Random and break the Daily Quest and boss tests. Fully qualifying Func avoids that at the cost of a few characters.

The fields being compared are probably all int. Each is currently compared with an int literal through Assert.Equal, and _PlaneIndex and the like are passed back into int lookups elsewhere in the class. If one of them turned out to be a wider numeric type, the compiler would reject the lambda, which is an acceptable way to learn that. The runtime behaviour does not change.

Take two examples with their values. Today lm.SetDailyQuestData(202)._Index is asserted equal to 202, and lm.SetDailyQuestData(999)._Index equal to 0. Under the helpers, AssertFinds(k => lm.SetDailyQuestData(k)._Index, 202) makes exactly the call SetDailyQuestData(202) and asserts Assert.Equal(202, result). AssertMissing(k => lm.SetDailyQuestData(k)._Index, 999) makes the call SetDailyQuestData(999) and asserts Assert.Equal(0, result). The expected and actual values are the same as before, so on failure xUnit reports the same pair.

For LevelBalance, the for loop over i from 1 to 3 calling SetLevelEncounterObjectData(i) becomes AssertFinds with keys 1, 2 and 3. The lookups happen in the same order and the assertions are the same.

The second duplication is inside DailyQuest_ByTypeIsWeightedAndByIndex. The Budget rows are picked out with the predicate q._Index / 100 == 1 for the first index and again for the weight total. A third scan, First(q => q._Index == first), then finds the row the first scan already returned. I want to filter once into a list named budget and take both first and share from budget[0]. The two forms are equivalent. Any row whose _Index equals first has _Index / 100 == 1, so the earliest row in the whole table with that index is also the earliest Budget row, which is budget[0]. The weight total sums the same elements in the same table order, so the float result is bit-for-bit the same. An empty Budget group still fails the test: First used to throw InvalidOperationException, and now budget[0] throws ArgumentOutOfRangeException. The hits count over 2000 weighted draws and its range check are untouched. The calls to Random.InitState(7) and the per-type loop stay as they are, so the sequence of draws does not change.

I considered a broader helper that also asserts a miss for every present key, or one that pairs each present key with an absent one. That would add checks the tables may not support. For example, nothing in the class shows that SetBattleFrontNationData returns an empty row for an unknown nation. Tests must not assert behaviour nobody has checked, so the helpers only express checks that already exist. I also kept them separate from the other patterns in the class. MedalCraft compares _NeedFame against 0 by position, not by key. The PlaneData loop compares index with plane._Index and then reuses plane, so it is not a round trip. Both keep their direct assertions.

In PlaneData_ByIndexAndByResourceName the lines after the loop become one AssertMissing for key 0 under type 0, one AssertFinds for "None" under type 1, and one AssertMissing for 1001 under type 1. The comment explaining that 1001 exists only under type 0 and that lookups search one type's table is still accurate and stays above that line. The boss test gets the same treatment: AssertFinds for 2 and AssertMissing for 99, placed after the weighted-roll loop. That loop keeps its own Assert.NotEqual, because it checks that some real row was drawn, not a specific key.

In KeyedLookups the seven round trips become AssertFinds calls, one per lookup and key field. The lookup for SetEnemyPlaneBuffData(2) comes first, the no-argument NotEqual check follows, and the item, variant and custom checks stay in their existing order. The lines between them, including the PlaneItem_Data checks on l_ItemStatus and l_VariantIndex, are unchanged. The buff loop checks that effect lists are not empty rather than comparing keys, so it stays a plain loop.

Neither helper catches or softens anything. AssertFinds with several keys stops at the first mismatch, just as the old for loop did, and every key that used to be asserted is still asserted with the same expected value. A comment over each helper says what it expects of the function: the function runs the lookup and returns the key field of the row it got. That keeps the contract clear for the next test that adds a table.

Nothing outside this class depends on these tests, and Loaded, the collection attribute and the test names stay as they are. The header comment's description, that the tests mostly compare lookup results with rows read from the same tables, remains true. What should be confirmed after the rewrite is that the class compiles without any change to its using lines, and that every test still passes with the seeded draws unchanged.

@@ -26,6 +26,21 @@
 		// sees the loaded instance.
 		Load_Manager._Load_Manager = lm;
 		return lm;
+	}
+
+	// Asserts that looking each key up gives a row carrying that same key. keyOf runs the lookup
+	// and reads the key field back from the row it returns, so each key is written only once.
+	static void AssertFinds<K>(System.Func<K, K> keyOf, params K[] keys)
+	{
+		foreach (K key in keys)
+			Assert.Equal(key, keyOf(key));
+	}
+
+	// Asserts that each key has no row, so the lookup gives the empty row, whose key field is 0.
+	static void AssertMissing(System.Func<int, int> keyOf, params int[] keys)
+	{
+		foreach (int key in keys)
+			Assert.Equal(0, keyOf(key));
 	}
 
 	[Fact]
@@ -71,8 +86,7 @@
 		Assert.Equal(next._MinStage, lm.SetReturnData(next._MinStage)._MinStage);
 		// A stage below every band gives a row whose _MaxStage is 0.
 		Assert.Equal(0, lm.SetLevelBalanceData(-1)._MaxStage);
-		for (int i = 1; i <= 3; i++)
-			Assert.Equal(i, lm.SetLevelEncounterObjectData(i)._Index);
+		AssertFinds(k => lm.SetLevelEncounterObjectData(k)._Index, 1, 2, 3);
 	}
 
 	[Fact]
@@ -83,16 +97,18 @@
 		var types = new[] { Load_Manager.DailyQuestType.Budget, Load_Manager.DailyQuestType.Order, Load_Manager.DailyQuestType.Fame };
 		for (int t = 0; t < types.Length; t++)
 			Assert.Equal(t + 1, lm.SetDailyQuestData(types[t])._Index / 100);
-		int first = lm._SODailyQuest_Data.l_Data.First(q => q._Index / 100 == 1)._Index;
-		float rate = lm._SODailyQuest_Data.l_Data.Where(q => q._Index / 100 == 1).Sum(q => q._MissionRate);
+		// The Budget rows are the ones in the 1xx group, taken once and kept in table order.
+		var budget = lm._SODailyQuest_Data.l_Data.Where(q => q._Index / 100 == 1).ToList();
+		int first = budget[0]._Index;
+		float rate = budget.Sum(q => q._MissionRate);
 		// share is the first Budget row's _MissionRate over the total for all Budget rows.
-		float share = lm._SODailyQuest_Data.l_Data.First(q => q._Index == first)._MissionRate / rate;
+		float share = budget[0]._MissionRate / rate;
 		int hits = Enumerable.Range(0, 2000).Count(_ => lm.SetDailyQuestData(Load_Manager.DailyQuestType.Budget)._Index == first);
 		// The observed rate must be within 0.05 of share. For rates 30 and 70, share is 0.3, so
 		// the test needs between 500 and 700 of the 2000 hits.
 		Assert.InRange(hits / 2000f, share - 0.05f, share + 0.05f);
-		Assert.Equal(202, lm.SetDailyQuestData(202)._Index);
-		Assert.Equal(0, lm.SetDailyQuestData(999)._Index);
+		AssertFinds(k => lm.SetDailyQuestData(k)._Index, 202);
+		AssertMissing(k => lm.SetDailyQuestData(k)._Index, 999);
 	}
 
 	[Fact]
@@ -108,11 +124,11 @@
 			// Looking a row up by its resource name must return the same row.
 			Assert.Equal(index, lm.SetPlaneData(type, plane._PlaneResource)._Index);
 		}
-		Assert.Equal(0, lm.SetPlaneData(0, 0)._Index);
-		Assert.Equal("None", lm.SetPlaneData(1, "None")._PlaneResource);
+		AssertMissing(k => lm.SetPlaneData(0, k)._Index, 0);
+		AssertFinds(k => lm.SetPlaneData(1, k)._PlaneResource, "None");
 		// 1001 exists only under type 0, so asking for it under type 1 gives the empty row.
 		// Lookups search one type's table only.
-		Assert.Equal(0, lm.SetPlaneData(1, 1001)._Index);
+		AssertMissing(k => lm.SetPlaneData(1, k)._Index, 1001);
 	}
 
 	[Fact]
@@ -142,8 +158,8 @@
 		Random.InitState(3);
 		for (int i = 0; i < 200; i++)
 			Assert.NotEqual(0, lm.SetBossEncounterData()._Num);
-		Assert.Equal(2, lm.SetBossEncounterData(2)._Num);
-		Assert.Equal(0, lm.SetBossEncounterData(99)._Num);
+		AssertFinds(k => lm.SetBossEncounterData(k)._Num, 2);
+		AssertMissing(k => lm.SetBossEncounterData(k)._Num, 99);
 	}
 
 	[Fact]
@@ -204,7 +220,7 @@
 				Assert.NotNull(lm.SelectOBJ(type, plane._PlaneResource));
 		// Ace prefabs are looked up by the resource name of the type-4 row 5001.
 		Assert.NotNull(lm.SelectOBJ(Load_Manager.ResourceType.Ace, lm.SetPlaneData(4, 5001)._PlaneResource));
-		Assert.Equal("Terrain_01", lm.SelectOBJ(Load_Manager.ResourceType.Terrain, "Terrain_01").name);
+		AssertFinds(k => lm.SelectOBJ(Load_Manager.ResourceType.Terrain, k).name, "Terrain_01");
 		// A name that exists under another resource type gives null, so each type has its own set
 		// of prefabs.
 		Assert.Null(lm.SelectOBJ(Load_Manager.ResourceType.EnemyFighter, "Bomber_A01"));
@@ -222,20 +238,20 @@
 			Assert.NotEmpty(lm.SetBuffData(buff).a_EffectValue);
 		// An unknown buff key gives a row with an empty effect list.
 		Assert.Empty(lm.SetBuffData("Debuff_999").a_EffectValue);
-		Assert.Equal(2, lm.SetEnemyPlaneBuffData(2)._Index);
+		AssertFinds(k => lm.SetEnemyPlaneBuffData(k)._Index, 2);
 		// The call with no argument must pick a real row, not the empty one.
 		Assert.NotEqual(0, lm.SetEnemyPlaneBuffData()._Index);
 		PlaneItem_Data item = lm.SetPlaneItemData(110001);
 		Assert.NotEmpty(item.l_ItemStatus);
 		// The item's first variant index must exist in the variant table.
 		Assert.Contains(lm._SOPlaneItemVariant_Data.l_Data, v => v._Index == item.l_VariantIndex[0]);
-		Assert.Equal(1, lm.SetPlaneCustomData(1)._Index);
-		Assert.Equal(1, lm.SetPlaneCustomStatusData(1)._Index);
-		Assert.Equal("WELCOME", lm.SetGameCodeData("WELCOME")._CodeName);
-		Assert.Equal(202, lm.SetBattleFrontBonusData(202)._EffectIndex);
-		Assert.Equal(4, lm.SetBattleFrontNationData(4)._NationIndex);
-		Assert.Equal(2, lm.SetBattleFrontCategoryData(2)._BonusCategory);
-		Assert.Equal(3, lm.SetBattleFrontWenigmaData(3)._Num);
+		AssertFinds(k => lm.SetPlaneCustomData(k)._Index, 1);
+		AssertFinds(k => lm.SetPlaneCustomStatusData(k)._Index, 1);
+		AssertFinds(k => lm.SetGameCodeData(k)._CodeName, "WELCOME");
+		AssertFinds(k => lm.SetBattleFrontBonusData(k)._EffectIndex, 202);
+		AssertFinds(k => lm.SetBattleFrontNationData(k)._NationIndex, 4);
+		AssertFinds(k => lm.SetBattleFrontCategoryData(k)._BonusCategory, 2);
+		AssertFinds(k => lm.SetBattleFrontWenigmaData(k)._Num, 3);
 		Assert.NotNull(lm.SetSupplyScriptData());
 		Assert.Contains(lm._SOFieldCommunication_Data.l_Data, f => f._Index == 2);
 		Assert.Contains(lm._SOAirforceAcademyAbility_Data.l_Data, a => a._AbilityIndex == 103);
